Property definitions are read as the wrong class when their JSON spells "type", "items", "format" or "contentType" in another case. This happens even when the options read names case-insensitively, as web-style options do. The definition converter looks these members up by exact name to choose the class, but the object is then read with the options' own matching. A definition written as {"Type": ..., "Items": {...}} gets its data type and item information filled in, yet on a class picked as if they were absent. The class choice should match names the same way the following read does.

ContentTypePropertyConverter.Read first buffers the definition into a JsonElement. It pulls "type", "format" and "contentType" from it, plus the same three from "items". From these it builds a PropertyTypeInfo and asks ContentTypePropertyFactory for the class. Then it deserializes the same element as that class with the caller's options. The two steps look up member names differently. Member calls JsonElement.TryGetProperty, which is always case-sensitive. The final element.Deserialize honours options.PropertyNameCaseInsensitive.

ConfigureForContentModels deliberately works on options the caller already has. It keeps the caller's resolver and converters and only adds to them. So PropertyNameCaseInsensitive may well already be true, for example when the options were built with the web defaults. In that case the options accept "Type" for the Type property, but the converter does not see it when it chooses the class.

Take a definition {"Type": <a list data type>, "Items": {"Type": <a text data type>}} read with case-insensitive options. Today Member(element, "items") finds nothing and gives a default element. DataType(element, options) finds no "type" and gives default(PropertyDataType). All four Text calls give null. The factory picks whatever class it gives for a default data type, probably not a list property. The final read then happily fills Type from "Type", and "Items" is probably dropped because that class has no such member. The caller ends up with an object whose Type says list but whose class is not a list definition. ReadOnlyType relies on IListProperty, so content values checked against such a definition would probably be read with the wrong CLR type. With the new lines, Member finds "Type" and "Items" ignoring case. The PropertyTypeInfo carries the real data types and the factory picks the list class, as it does for the camelCase spelling.

With the default, case-sensitive options nothing changes. {"Type": ...} still gives default(PropertyDataType) from DataType, which agrees with the final read, because that read also ignores "Type". The fix is about agreement between the two steps, not about making the converter more lenient than the options.

I make Member take the options and decide from PropertyNameCaseInsensitive. When the flag is off it keeps using TryGetProperty exactly as before. When it is on it enumerates the object and compares names with StringComparison.OrdinalIgnoreCase. I believe that is the comparison System.Text.Json itself uses for case-insensitive property lookup. DataType and Text already sit between Read and Member, so they pass the options through. DataType already receives options; Text now takes them too. All three helpers are private to the nested converter, so no caller outside the class is affected.

I considered two other approaches. One is to always compare ignoring case. That would pick a class from "Type" even when the options then ignore "Type", which brings the same disagreement back from the other side. The other is to normalise the element's names before reading it. That would mean rebuilding the JSON and would change what the final read sees. Looking the members up the way the options say is the smallest change that makes both steps see the same members.

The lookup has one subtle case: an object that holds both "type" and "Type" under case-insensitive options. Both map to the same property in the final read, and later values probably overwrite earlier ones there. So the scan keeps the last matching member rather than stopping at the first or preferring the exact spelling. That way the class is chosen from the value the object will actually carry.

Everything else in the lookup behaves as it does today. A non-object element, such as a string "items", still gives a default element of kind Undefined, which DataType and Text turn into default and null. A member that is present but not a JSON string still gives null from Text. A missing "type" still gives default(PropertyDataType). Write is untouched. It serialises with the naming policy this method sets, so written definitions keep their camelCase names. The comment above the items lookup currently describes only the missing and non-object cases; I reword it to state the matching rule. The DataType and Text summaries mention that case follows the options.

A test should read {"Type": ..., "Items": {"Type": ...}} with PropertyNameCaseInsensitive set to true. It should assert that the result is the same class, with the same item type, as the camelCase spelling gives. A second case should read the mixed-case JSON with case-sensitive options and expect the same class as for a definition with no "type" at all. A third should give both "type" and "Type" with different values under case-insensitive options. It should assert that the chosen class matches the value the returned object reports. The existing camelCase round trip through Write and Read should keep passing unchanged.

@@ -161,16 +161,18 @@
                 // Buffers the whole object, so "type" and "items" can be inspected in any member
                 // order before the object is read a second time as the chosen class.
                 var element = JsonElement.ParseValue(ref reader);
-                // A missing "items", or a value that is not an object, gives a default element of
-                // kind Undefined. DataType and Text turn that into default and null.
-                var items = Member(element, "items");
+                // Members are matched as the read below matches them: exactly, or ignoring case
+                // when the options ask for that, so "Type" picks the same class that the object
+                // is then read with. A missing "items" gives a default element of kind
+                // Undefined, which DataType and Text turn into default and null.
+                var items = Member(element, "items", options);
                 var typeInfo = new PropertyTypeInfo(
                     DataType(element, options),
-                    Text(element, "format"),
+                    Text(element, "format", options),
                     DataType(items, options),
-                    Text(items, "format"),
-                    Text(element, "contentType"),
-                    Text(items, "contentType"));
+                    Text(items, "format", options),
+                    Text(element, "contentType", options),
+                    Text(items, "contentType", options));
 
                 // A JsonConverter<T> matches only T itself, so a subclass that the factory returns
                 // is read by the default object handling.
@@ -184,21 +186,50 @@
             public override void Write(Utf8JsonWriter writer, ContentTypeProperty value, JsonSerializerOptions options)
                 => JsonSerializer.Serialize(writer, value, value.GetType(), options);
 
-            private static JsonElement Member(JsonElement element, string name)
-                => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var member) ? member : default;
+            /// <summary>
+            /// Finds a member of an object element by exact name, or ignoring case when the options
+            /// read names case-insensitively. Anything that is not an object, or has no such member,
+            /// gives a default element of kind Undefined.
+            /// </summary>
+            private static JsonElement Member(JsonElement element, string name, JsonSerializerOptions options)
+            {
+                if (element.ValueKind != JsonValueKind.Object)
+                {
+                    return default;
+                }
+
+                if (!options.PropertyNameCaseInsensitive)
+                {
+                    return element.TryGetProperty(name, out var member) ? member : default;
+                }
+
+                // Like the read that follows, where a later value overwrites an earlier one, the
+                // last member whose name matches wins.
+                JsonElement found = default;
+                foreach (var candidate in element.EnumerateObject())
+                {
+                    if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = candidate.Value;
+                    }
+                }
+
+                return found;
+            }
 
             /// <summary>
             /// Reads "type" through the options, so the registered converters apply; a missing
-            /// "type" gives default(PropertyDataType).
+            /// "type" gives default(PropertyDataType). Its name is matched as the options match names.
             /// </summary>
             private static PropertyDataType DataType(JsonElement element, JsonSerializerOptions options)
-                => Member(element, "type") is { ValueKind: not JsonValueKind.Undefined } type ? type.Deserialize<PropertyDataType>(options) : default;
-
-            /// <summary>
-            /// Gives null when the member is missing or is not a JSON string.
-            /// </summary>
-            private static string? Text(JsonElement element, string name)
-                => Member(element, name) is { ValueKind: JsonValueKind.String } text ? text.GetString() : null;
+                => Member(element, "type", options) is { ValueKind: not JsonValueKind.Undefined } type ? type.Deserialize<PropertyDataType>(options) : default;
+
+            /// <summary>
+            /// Gives null when the member is missing or is not a JSON string. Its name is matched as
+            /// the options match names.
+            /// </summary>
+            private static string? Text(JsonElement element, string name, JsonSerializerOptions options)
+                => Member(element, name, options) is { ValueKind: JsonValueKind.String } text ? text.GetString() : null;
         }
 
         /// <summary>
